The header says these tests check what the save keeps, but the save-driven rules are only tried on the happy path. Nothing checks that a fresh save hides the second mission's play button, or that a save with mission 2 opened lets the player start it. Nothing checks that a save which has already seen the cartoon skips it. The disposable coin is never checked on disk, and stars are checked for only one revive. A higher score replacing the saved best is untested, and the lower-score case never reloads from disk. Cover these cases.

The file plays the first missions through the Game helper and reads state from the screen, from private fields and from PlayerStatistic. It reloads from disk where persistence matters. Most of the tests follow one path through each feature. For a suite whose stated job includes what the save keeps, the branches that depend on the save's contents are thin. I want to fill those gaps without loosening anything already asserted.

The first gap is mission unlocking. APanelsPlayButtonLoadsItsMissionScene only clicks PlayMission1. The finish test asserts "[button PlayMission2]" appears on the home screen after mission 2 is opened by a win, which implies the button is absent before. Nothing pins that absence down. Nothing shows that the open flag alone, and not the win, is what brings the button. So I want two small facts next to the first test. One builds a plain new Game and asserts that the screen contains "[button PlayMission1]" but not "[button PlayMission2]". The other uses Game.WithSave to set Mission2.IsOpened, asserts the button is there, clicks it, and expects "SnowLevelScene2", the scene WinNext already leads to.

I keep these as two facts rather than one. The header says each test builds a Game on a new save folder, and building two Games inside one test would probably fight over the singletons the helpers read. The setter on Mission2.IsOpened is probably there, since the file already writes Mission1.Score through the same kind of lambda and reads IsOpened on Mission2. That still has to be checked when the test first runs.

The second gap is the cartoon. TheCartoonPlaysOnTheFirstRunOnlyThenTheLogoAndMovementStart shows that closing the cartoon clears NeedShowCartoon, and that a replay then skips it. It never starts from a save that already has the flag cleared, which is the normal case for every returning player. I add a fact that sets NeedShowCartoon to false through WithSave and clicks PlayMission1. The screen should then have no "Cartoon <cartoon>" line, should show "LogoSnow <logo_snow>" at once as it does after CartoonClose, should not be paused, and should have Container_Jim moving. The flag should still read false afterwards.

Under the present lines this path is simply not run. Under the new lines a regression that showed the cartoon on every run, or one that left the game paused when no cartoon came up, would fail at once.

The third place is the disposable coin. CoinsGoToTheWalletAndADisposableCoinNeverComesBack shows that the coin is in CollectedDisposableCoins in memory, and that a replay gives 13 rather than 18 coins. A replay does not reload the save from disk, though, so the in-memory list alone explains the 13. I extend that test to go home through PauseButton and PauseHome after the second stretch, call PlayerStatistic.Instance.Load(), and assert that "part_coins_disposable" is still in the list. This mirrors what the experience test already does for CurrentLevel. It also sharpens an existing test instead of duplicating its setup.

The fourth place is the star count. EachReviveCostsAStar does one revive and checks for 2 gold stars and one loss in MissionScore. The finish test checks 3 stars for no revives. A rule stated as "each revive costs a star" should hold for every count the revive popup allows, and ReviveBringsJimBackUntilTheTriesAreUsedThenTheMissionRestarts shows that three revives are possible. So I turn the fact into a Theory with InlineData rows (0, 3), (1, 2), (2, 1) and (3, 0). It takes the number of revives and the expected number of gold stars. Each revive runs the same Kill, "wait 0.1", "click LoseRevive", "wait 0.1" steps as today, so the row (1, 2) runs exactly the current test. NumberOfLoses is then asserted to equal the revive count.

Kill works right after the first and second revives, because the revive test kills again after only 0.1 seconds. After the third revive Jim is immortal for a while, which only shields him on the way to the finish and does not block the run. For the row (3, 0) the test expects no line ending in "<star_gold>". That is probably how the win popup draws a run with no stars left, but it is the case most worth pinning down, because it is where an off-by-one in the star rule would show.

The fifth and sixth places concern the best score. ALowerScoreKeepsTheBestAndTheWinButtonsReplayOrGoOn seeds 99999 and asserts the saved score is still 99999 right after the finish. It only reads memory. I add a PlayerStatistic.Instance.Load() there and repeat the assertion, so that a lower run writing its own score to disk, while memory keeps the old one, would be caught. The existing assertion stays as it is.

The opposite direction is not covered at all. The finish test starts from an empty save, so any score beats it. I add a fact that seeds Mission1.Score with 1 and NeedShowCartoon with false, the same way the lower-score test seeds its save. It runs to the finish and reads WinScore. It asserts that this score is above 1, reloads from disk, and expects the saved score to equal it. It then clicks WinHome and expects Score1 to show it.

For a concrete example, take the distance the finish test's comment gives: 70.36 units give 703. Under the new fact the saved 1 should become 703 on disk and "703" on the home screen. Under the present lines no test distinguishes "replace when higher" from "replace only when empty". An implementation that only wrote a score when none was saved would pass everything today.

I considered reusing the finish test for the higher-score case by seeding its save, but that test is the clean first-run reference for stars, WinMission and mission 2 opening. Changing its starting state would blur what it checks. I also considered adding a water cap check at full health, but that is not about what the save keeps, so it stays out of this change.

All new code uses only what the file already calls: Game, Game.WithSave, StartMission, WithoutRandomSpawns, Play, Text, Screen, Scene, Game.Save, Game.Field, PlayerStatistic.Instance.Load and the RunToTheFinish helper. Theory and InlineData come from Xunit, which is already imported. No public name changes, and every existing assertion is kept.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void ANewSaveOffersNoPlayButtonForTheSecondMission()
+        {
+            // Only mission 1 is open on a new save, so the home screen shows its button and not
+            // the one for mission 2.
+            var game = new Game();
+            Assert.Contains("[button PlayMission1]", game.Screen);
+            Assert.DoesNotContain("[button PlayMission2]", game.Screen);
+        }
+
+        [Fact]
+        public void ASaveWithTheSecondMissionOpenedShowsItsButtonAndItLoadsItsScene()
+        {
+            // The open flag in the save is enough for the button; no win is needed in this run.
+            var game = Game.WithSave(save => save.Mission2.IsOpened = true);
+            Assert.Contains("[button PlayMission2]", game.Screen);
+            game.Play("click PlayMission2");
+            Assert.Equal("SnowLevelScene2", game.Scene);
+        }
+
+        [Fact]
         public void TheCartoonPlaysOnTheFirstRunOnlyThenTheLogoAndMovementStart()
         {
             // The save starts at 40 of the 50 that level 1 shows as its cap, so the indicator
@@ -89,6 +109,19 @@
         }
 
         [Fact]
+        public void ASaveThatHasSeenTheCartoonGoesStraightToTheLogo()
+        {
+            // With NeedShowCartoon already cleared, the mission opens on the logo, unpaused and
+            // moving, just as it does after CartoonClose.
+            var game = Game.WithSave(save => save.NeedShowCartoon = false).Play("click PlayMission1");
+            Assert.DoesNotContain("Cartoon <cartoon>", game.Screen);
+            Assert.Contains("LogoSnow <logo_snow>", game.Screen);
+            Assert.False(Paused);
+            Assert.True(Moving("Container_Jim"));
+            Assert.False(Game.Save.NeedShowCartoon);
+        }
+
+        [Fact]
         public void TheRunCountsDistanceAndLevelsUpTheExperience()
         {
             var game = new Game().StartMission().WithoutRandomSpawns();
@@ -165,6 +198,12 @@
             game.Play("click PauseButton", "click PauseReplay").WithoutRandomSpawns();
             Assert.True(game.Until(() => JimX > 24f));
             Assert.Equal(13, Wallet.Instance.Amount);
+
+            // A replay does not reload the save, so going home and reloading from disk shows that
+            // the collected disposable coin was written and not only held in memory.
+            game.Play("click PauseButton", "click PauseHome");
+            PlayerStatistic.Instance.Load();
+            Assert.Contains("part_coins_disposable", Game.Save.CollectedDisposableCoins);
         }
 
         [Fact]
@@ -289,16 +328,25 @@
             Assert.True(Game.Save.Mission2.IsOpened);
         }
 
-        [Fact]
-        public void EachReviveCostsAStar()
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public void EachReviveCostsAStar(int revives, int stars)
         {
             var game = new Game().StartMission().WithoutRandomSpawns().Play("wait 1");
-            Kill();
-            game.Play("wait 0.1", "click LoseRevive", "wait 0.1");
+            // Kill works at once after the first and second revives; after the third Jim is
+            // immortal for a while, which only shields him on the way to the finish.
+            for (int i = 0; i < revives; i++)
+            {
+                Kill();
+                game.Play("wait 0.1", "click LoseRevive", "wait 0.1");
+            }
             RunToTheFinish(game);
-            // One revive leaves 2 gold stars and counts as one loss in MissionScore.
-            Assert.Equal(2, game.Screen.Split('\n').Count(l => l.EndsWith("<star_gold>")));
-            Assert.Equal(1, Game.Field<MissionScore>(MissionController.Instance, "_missionScore").NumberOfLoses);
+            // Each revive takes one of the 3 gold stars and counts as one loss in MissionScore.
+            Assert.Equal(stars, game.Screen.Split('\n').Count(l => l.EndsWith("<star_gold>")));
+            Assert.Equal(revives, Game.Field<MissionScore>(MissionController.Instance, "_missionScore").NumberOfLoses);
         }
 
         [Fact]
@@ -310,6 +358,9 @@
                 save.NeedShowCartoon = false;
             }).StartMission().WithoutRandomSpawns();
             RunToTheFinish(game);
+            Assert.Equal(99999, Game.Save.Mission1.Score);
+            // Reloading from disk shows the lower run did not write its score to the save file.
+            PlayerStatistic.Instance.Load();
             Assert.Equal(99999, Game.Save.Mission1.Score);
             game.Play("click WinReplay");
             Assert.Equal("SnowLevelScene", game.Scene);
@@ -319,6 +370,25 @@
             RunToTheFinish(game.WithoutRandomSpawns());
             game.Play("click WinNext", "wait 0.1");
             Assert.Equal("SnowLevelScene2", game.Scene);
+        }
+
+        [Fact]
+        public void AHigherScoreReplacesTheSavedBestOnDiskAndOnTheHomeScreen()
+        {
+            var game = Game.WithSave(save =>
+            {
+                save.Mission1.Score = 1;
+                save.NeedShowCartoon = false;
+            }).StartMission().WithoutRandomSpawns();
+            RunToTheFinish(game);
+            // Any full run beats the saved 1, so the new score replaces it on disk and on the
+            // home screen.
+            int score = int.Parse(game.Text("WinScore"));
+            Assert.True(score > 1);
+            PlayerStatistic.Instance.Load();
+            Assert.Equal(score, Game.Save.Mission1.Score);
+            game.Play("click WinHome");
+            Assert.Equal(score.ToString(), game.Text("Score1"));
         }
 
         [Fact]
